If the activity panel is open when the current activity changes, it becomes inconsistent. It keeps showing the old activity's dates, while later progress updates fill in the new activity's numbers. An open panel should switch to the new activity so its dates and progress match.

`fn_CheckActivity` resets `CurJsonID` and takes the first quest in the avatar's list. Then it only toggles the icon and, on first login, queues a tip. It never touches the panel. `fn_UpdateSlider(0)` always works from `CurJsonID`. So if the first quest in the list changes while `Panel_Activity` is open, `CurJsonID` moves to the new quest. Meanwhile `Text_Time` still holds the dates written by the earlier `fn_OpenActivity`. The avatar code calls both `fn_UpdateSlider(0)` and `fn_CheckActivity`, so that sequence really happens.

Example: the panel shows quest 101, `CurJsonID` is 101, and 101 is done. The avatar's list now starts with 102. After `fn_CheckActivity`, `CurJsonID` is 102 but the panel still shows 101's dates. The next `fn_UpdateSlider(0)` writes 102's done/limit under 101's dates. With the fix, `fn_CheckActivity` notices that the id differs from the one it started with while the panel is active. It then re-runs `fn_OpenActivity(102)`, so dates and progress both come from 102.

I remember the id held before the reset and compare after the new pick. I prefer this to a separate "shown id" field that `fn_UpdateSlider` would follow. That would leave the icon click, which opens `CurJsonID`, pointing at a different activity than the panel. Reusing `fn_OpenActivity` keeps one place that fills the panel. It only re-activates the icon and panel, which are already active in this case, so nothing visible changes besides the contents. I don't close the panel myself. Its close button also advances the tips sequence, and hiding it directly would probably skip that.

Edge cases: when no activity remains (`CurJsonID` becomes 0), the panel stays as it is. It shows the finished quest full. `fn_UpdateSlider(0)` then returns early, so nothing mismatches. If the new id has no table row, `fn_OpenActivity` returns early and the panel is not refreshed. When the panel is closed, or the id did not change, behaviour is unchanged, including the first-login tip. A test should open the panel on one quest and change the avatar's first quest. After `fn_CheckActivity`, it should check that `Text_Time` and `Text_Schedule` both come from the new row.

@@ -28,9 +28,11 @@
     /// <summary>
     /// Picks the current activity and shows its icon. On the first login (until the main UI has
     /// started) the activity is also queued as a tip, so the tips sequence opens its panel.
+    /// If the panel is open and the activity has changed, the panel is refilled with the new one.
     /// </summary>
     public void fn_CheckActivity()
     {
+        int shownJsonID = CurJsonID;
         CurJsonID = 0;
         KBEngine.Avatar player = UI.inst.player();
         if (player != null)
@@ -44,6 +46,11 @@
         ActivityIcon.SetActive(CurJsonID > 0);
         if (CurJsonID > 0 && UI.inst.isFirstLogin)
             player.fn_AddTips("ACTIVITYQUESTS", CurJsonID);
+
+        // An open panel must follow the current activity: otherwise it keeps the dates of the
+        // old one while fn_UpdateSlider(0) fills in the progress of the new one.
+        if (CurJsonID > 0 && CurJsonID != shownJsonID && Panel_Activity.gameObject.activeSelf)
+            fn_OpenActivity(CurJsonID);
     }
 
     /// <summary>
